While choosing a guild badge, every pick in the dialog overwrites the previous one. A player who tries a few combinations cannot get back to the one they liked, or to the badge they started with, unless they find it again in the lists or close the dialog and lose everything. Let players step back and forward through their picks and return to the opening badge in one action. The tab that changed should come into view, and the controls should be usable only when they would do something. Layouts without these controls, plus saving and closing, must work as today.

The dialog keeps the player's choice in two integers, CurrentSelectIcon and CurrentSelectBackground. OnSelectIcon and OnSelectBackground each cast the incoming argument to an int, assign it over the matching field and call RefreshIcon. Nothing remembers the value that was there before. SetData fills both fields from initialData when the dialog opens, and after the first pick nothing offers a route back to that pair.

That hurts because a badge is a combination. Someone comparing backgrounds against an icon wants to flip between two looks, and at the moment each flip means finding the earlier entry in the list again. The only other way out is Close, which discards both IDs, including the half the player was happy with.

Take a guild that opens the dialog with icon 3 and background 12. The player picks icon 5, then background 14. Under the present lines the fields hold 5 and 14, and the 12 exists nowhere in the selection state. With the new lines the steps already taken hold (3, 12) and (5, 12), so one undo gives 5 and 12, a second gives 3 and 12, and a redo from there gives 5 and 12 again. Saving after the first undo hands 5 and 12 to the callback.

I store whole badges as steps, a small BadgePick struct with an icon and a background, in place of a record of which field changed and its old value. A field-level record would be slightly smaller, but returning to the opening badge can change both halves at once and would then need a second kind of record. With whole pairs, picks, undo, redo and reset all share one form, and two integers per step cost nothing worth worrying about.

Two stacks are enough. RecordStep pushes the badge being left onto undoSteps and clears redoSteps, which is the usual rule: once the player picks something new after stepping back, the old forward path no longer makes sense. Undo moves the current badge to redoSteps and restores the top of undoSteps, and redo does the reverse. The file already imports System.Collections.Generic, so Stack needs no new using.

Picking the entry that is already in the preview must not count as a step. If icon 3 is current and icon 3 arrives again, the present code assigns 3 and reloads the preview, and the new code does the same, but RecordStep returns before touching either stack. Without that check the player would press undo and see nothing happen, and a stray tap would also wipe the forward path. It also means neighbouring steps always differ, so each undo or redo shows a visible change of ID.

Reset goes through RecordStep as well, so it can be undone. Someone who presses it by accident after four careful picks gets the fourth back with one undo. If the current badge already equals the opening one, OnClickReset returns at once and records nothing. The opening pair is copied into openedPick in SetData and not read from initialData at reset time, because the guild data is probably a shared object that could change while the dialog is open, and the target should be what the player saw at the start.

The lists need care too. The items in them ask the dialog for its current selection through calls such as GetCurrentBackground, so restoring the fields alone could leave the highlight on the wrong entry. RestoreBadge therefore reopens a tab after updating the IDs. SelectIconTip and SelectBackgroundTip both push their list to the scroller again, and that probably rebinds the items and moves the highlight. Whether the scroller keeps its scroll position on that call still has to be checked in the client.

Raising the selection events from undo looks tempting, since the highlight probably follows them. It would, however, come straight back into OnSelectIcon or OnSelectBackground, record the undo as a fresh pick and clear the redo steps. Preventing that needs a flag around each raise, which is more fragile than reopening a tab through methods the dialog already has.

Which tab to open follows from what changed. If only the background differs, the background tab opens; if only the icon differs, the icon tab opens. In the example, the first undo turns background 14 back into 12 and shows the backgrounds, and the second turns icon 5 back into 3 and shows the icons. When a reset, or the undo of one, changes both halves, the tab already open stays, and backgroundNode.activeSelf tells me which that is. The IDs are assigned before the tab method runs, so items that read the selection while binding get the restored values.

The buttons get their state in RefreshIcon, because every route that changes the selection ends there: opening, picking and restoring. The order matters, since the stacks must be settled first. In the pick handlers RecordStep runs before the refresh, and in OnClickUndo the push and the pop both finish before RestoreBadge starts. On opening, SetData clears both stacks first, so a dialog shown a second time does not offer steps from an earlier visit.

The three Button fields are optional. A layout that has not been given them leaves the fields unassigned, and RefreshStepButtons skips each one that is null, so the dialog opens as it does now. The click methods are public and parameterless like OnClickSave, ready to be bound to buttons. That binding is layout work which has to follow before players see the feature. The click methods also check the stacks themselves, so a button whose state is never managed cannot pop an empty stack.

What callers rely on stays put. OnClickSave still passes the icon first and the background second, then closes, even when the badge ends up where it began. Opening still lands on the icon tab with the icon list pushed to its scroller, which an existing test depends on when it expects four entries there. I leave the double image reload in RefreshIcon alone, since it is a separate matter.

A test should open with (3, 12), pick 5 and 14, and walk back and forward while checking GetCurrentIcon and GetCurrentBackground at each stop. It should also pin that repeating the current pick adds no step, that a new pick after an undo makes redo do nothing, that reset lands on (3, 12) and can be undone, that opening again starts with no steps, and that saving after an undo delivers the restored pair. One case with the buttons left unassigned protects layouts that lack them.

@@ -2,8 +2,9 @@
  * Overlay dialog for picking a guild badge icon and background. Show passes a callback and the
  * guild's current data. OnUIShow copies the current icon and background IDs, draws the preview and
  * opens the icon tab. Picks arrive as OnSelectIcon and OnSelectBackground events, subscribed while
- * the object is enabled, and each one updates one ID and the preview. Save hands both IDs to the
- * callback before closing, while Close discards them.
+ * the object is enabled, and each one updates one ID and the preview. Each pick is also kept as a
+ * step, so the player can undo, redo or reset to the badge the dialog opened with. Save hands both
+ * IDs to the callback before closing, while Close discards them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,32 @@
     public Image iconImg;
     [Header("徽章图片")]
     public Image backgroundImg;
+    [Header("撤销、重做、重置按钮(可不挂)")]
+    public Button undoBtn;
+    public Button redoBtn;
+    public Button resetBtn;
 
 
     private GuildData initialData;//公会数据
     private int CurrentSelectIcon;//当前选中的图标
     private int CurrentSelectBackground;//当前选中背景
     private System.Action<int, int> Callback;
+    private BadgePick openedPick;//打开时的徽章
+    private readonly Stack<BadgePick> undoSteps = new Stack<BadgePick>();//可撤销的步骤
+    private readonly Stack<BadgePick> redoSteps = new Stack<BadgePick>();//可重做的步骤
+
+    //一次徽章选择
+    private struct BadgePick
+    {
+        public int icon;
+        public int background;
+        public BadgePick(int icon, int background)
+        {
+            this.icon = icon;
+            this.background = background;
+        }
+    }
+
     public static void Show(System.Action<int,int> onDone,GuildData _initialData)
     {
         XUI.UIMod<UI.ModMenu>.Ins.Overlay(new string[] { "UI/Guild/SelectGuildIconDialog" }, onDone, _initialData);
@@ -68,6 +89,10 @@
     {
         CurrentSelectBackground =initialData.background;
         CurrentSelectIcon =initialData.icon;
+        // The dialog can be shown again, so steps from an earlier visit are dropped.
+        openedPick = new BadgePick(CurrentSelectIcon, CurrentSelectBackground);
+        undoSteps.Clear();
+        redoSteps.Clear();
         RefreshIcon();
         SelectIconTip();
     }
@@ -77,18 +102,44 @@
         // Both images are reloaded even when only one ID has changed.
         iconImg.sprite = Singleton<Utility>.Ins.GetSpriteByID(CurrentSelectIcon);
         backgroundImg.sprite = Singleton<Utility>.Ins.GetSpriteByID(CurrentSelectBackground);
+        RefreshStepButtons();
+    }
+    //刷新步骤按钮状态
+    void RefreshStepButtons()
+    {
+        // Layouts without these buttons leave the fields unassigned.
+        if (undoBtn != null) undoBtn.interactable = undoSteps.Count > 0;
+        if (redoBtn != null) redoBtn.interactable = redoSteps.Count > 0;
+        if (resetBtn != null) resetBtn.interactable = !IsCurrent(openedPick);
+    }
+    //是否为当前选中的徽章
+    bool IsCurrent(BadgePick pick)
+    {
+        return pick.icon == CurrentSelectIcon && pick.background == CurrentSelectBackground;
+    }
+    //记录一步选择
+    void RecordStep(BadgePick next)
+    {
+        // Picking the badge already in the preview is not a step.
+        if (IsCurrent(next)) return;
+        undoSteps.Push(new BadgePick(CurrentSelectIcon, CurrentSelectBackground));
+        redoSteps.Clear();
     }
     //选择图标
     public void OnSelectIcon(ClientEvent e, params object[] args)
     {
         // args[0] must be the chosen ID boxed as an int, or the unboxing cast throws.
-        CurrentSelectIcon =(int)args[0];
+        int icon = (int)args[0];
+        RecordStep(new BadgePick(icon, CurrentSelectBackground));
+        CurrentSelectIcon = icon;
         RefreshIcon();
     }
     //选择背景
     public void OnSelectBackground(ClientEvent e, params object[] args)
     {
-        CurrentSelectBackground =(int)args[0];
+        int background = (int)args[0];
+        RecordStep(new BadgePick(CurrentSelectIcon, background));
+        CurrentSelectBackground = background;
         RefreshIcon();
     }
     //图标选择
@@ -97,7 +148,8 @@
         iconNode.SetActive(true);
         selectedIconTip.SetActive(true);
         // The icon list is pushed to the scroller each time this tab opens, and the background tab
-        // does the same with its own list.
+        // does the same with its own list. RestoreBadge reopens a tab to get this refresh after the
+        // selection has changed without a click in the list.
         iconScroller.SetDatas(Client.Ins.Guild.IconAtlasIds);
 
         backgroundNode.SetActive(false);
@@ -112,6 +164,21 @@
         backgroundNode.SetActive(true);
         backgroundScroller.SetDatas(Client.Ins.Guild.BackGroundAtlasIds);
         selectedBgTip.SetActive(true);
+    }
+    //还原到指定徽章
+    void RestoreBadge(BadgePick pick)
+    {
+        bool iconChanged = pick.icon != CurrentSelectIcon;
+        bool backgroundChanged = pick.background != CurrentSelectBackground;
+        CurrentSelectIcon = pick.icon;
+        CurrentSelectBackground = pick.background;
+        RefreshIcon();
+
+        // Show the tab that changed; when both parts changed, the open tab stays.
+        if (backgroundChanged && (!iconChanged || backgroundNode.activeSelf))
+            SelectBackgroundTip();
+        else
+            SelectIconTip();
     }
 
     public int GetCurrentIcon()
@@ -150,4 +217,31 @@
         Callback(CurrentSelectIcon, CurrentSelectBackground);
         CloseDialog();
     }
+    /// <summary>
+    /// 撤销一步
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (undoSteps.Count == 0) return;
+        redoSteps.Push(new BadgePick(CurrentSelectIcon, CurrentSelectBackground));
+        RestoreBadge(undoSteps.Pop());
+    }
+    /// <summary>
+    /// 重做一步
+    /// </summary>
+    public void OnClickRedo()
+    {
+        if (redoSteps.Count == 0) return;
+        undoSteps.Push(new BadgePick(CurrentSelectIcon, CurrentSelectBackground));
+        RestoreBadge(redoSteps.Pop());
+    }
+    /// <summary>
+    /// 重置为打开时的徽章,可撤销
+    /// </summary>
+    public void OnClickReset()
+    {
+        if (IsCurrent(openedPick)) return;
+        RecordStep(openedPick);
+        RestoreBadge(openedPick);
+    }
 }
